Survey answers can only be removed from local storage all at once, by clearing the whole file. Nothing drops the answer for one survey, or the answers that have reached a particular save state. So answers that are no longer needed stay on disk and the file grows with every survey. The only way to tidy it also throws away answers that are still pending.

Callers need a way to remove one survey's stored answer by its id, and a way to remove every answer in a given save state. All other stored answers should stay intact and in their current order.

This class keeps every survey answer in one JSON list. `GetAnswers` reads the list and falls back to an empty one when the file is missing, deserializes to null, or hits one of the caught IO, path, access or security errors. `SaveAnswer` replaces the entry with a matching `SurveyId` or appends a new one. `SetSaveState` changes the state of a matching entry and writes the list back. `Clear` deletes the whole file through `DeleteIfExists`. Entries can be added and updated, but apart from deleting everything there is no way to take one out.

That leaves a real gap in the file's own job. Once a caller has finished with a survey's answer, the entry stays in the list forever. The only cleanup is `Clear`, which also drops the answers still waiting to be dealt with. The list therefore only grows, and every later `SaveAnswer` and `SetSaveState` reads and rewrites all of it.

I want two removal operations. One removes the answer for a single `SurveyId`. The other removes every answer whose `SaveState` equals a given `AnswerSaveState`. Both do the same thing with a different test, so they share one private helper that takes a `Predicate<SurveyAnswer>`. `Predicate` lives in `System`, which is already imported. `List<T>.RemoveAll` accepts that delegate directly and keeps the remaining elements in their existing order, which is what I promise callers.

The helper follows the file's usual read-modify-write shape. It gets the list from `GetAnswers`, removes the matches, and hands the rest to `SerializeAnswers`. That way it inherits the existing parent-directory check and the existing exception filter, with no new error handling. One deliberate difference from `SetSaveState` is that the helper does not write at all when nothing matched, and it returns false.

This difference matters because of how `GetAnswers` treats read failures. If the read fails with a caught `IOException`, or the file is momentarily missing, `GetAnswers` returns an empty list. `SetSaveState` would then write that empty list back, and the same is true of `SaveAnswer` with a one-element list. For a removal, writing back after an empty read would erase the file's real contents in order to remove nothing. Skipping the write when `RemoveAll` reports zero avoids that. It also gives callers a useful result: true means something was removed and persisted, false means either nothing matched or the write failed.

I considered deleting the file through `Clear` when the last answer is removed. That would keep disk state closer to a fresh install. But `Clear` returns whatever `DeleteIfExists` reports, and mixing that return into the removal result makes the contract harder to state. An empty JSON list already reads back as an empty list through `GetAnswers`, so callers see the same thing either way. The plain `SerializeAnswers` path is simpler and matches the other writers.

The new methods go on the class beside the existing public members. The DI registration binds both `LocalSettings` itself and `ILocalSettings` to this class, so a consumer resolving the concrete type can use them right away. Exposing them through the interface is a separate step in the interface's own file. No existing member changes signature or behaviour. `SaveAnswer`, `SetSaveState`, `GetAnswers` and `Clear` keep their results, and the stored format is still the same list of `SurveyAnswer`.

Two examples show the difference. Take a file holding answers for surveys "A" and "B". Today the only way to get rid of "A" is `Clear`, which leaves nothing, so "B" is lost too. With the new code, `RemoveAnswer("A")` finds one match, writes back a list holding only "B", and returns the result of that write, normally true. `RemoveAnswer("C")` on the same file finds no match, writes nothing, leaves both entries untouched and returns false. Suppose both entries share one save state and I call `RemoveAnswersWithSaveState` with that state. Both go, and an empty list is written.

There are a few edge cases. A null `surveyId` matches only stored entries whose `SurveyId` is null, because the comparison is the same `==` that `GetSaveState` uses. Passing `AnswerSaveState.Undefined` removes only entries whose state really is `Undefined`. It does not touch entries that merely look undefined to `GetSaveState` because no entry exists. If the file cannot be read, removal writes nothing and returns false. If the directory cannot be created or the write throws one of the caught exceptions, `SerializeAnswers` yields false, just as it does for saves. I also extend the file's header comment to mention removal and the write-only-on-match rule, since it currently describes only whole-list edits.

Tests should pin down several things. Removing an existing id keeps the other entries in order and returns the serializer's result. Removing a missing id returns false and never calls `Serialize`. When `Exists` reports false, removal returns false without writing. Removal by state drops all matching entries and only those. Each of these can be driven through mocks of `IFileAccessor`, `IDirectory` and the serializer, as the constructor already allows.

@@ -2,6 +2,8 @@
  * Keeps all survey answers in one JSON file, survey_answers.json, under the identity cache
  * directory. Each change reads the whole list with GetAnswers, edits it in memory and writes it
  * all back through SerializeAnswers. Answers are keyed by SurveyId, and the last write wins.
+ * A single survey's answer, or every answer in a given save state, can be removed without
+ * clearing the whole file; removal writes only when something matched.
  * Path-length, IO, access and security errors are caught: reads then return an empty list and
  * writes return false.
  */
@@ -64,6 +66,13 @@
          return SerializeAnswers(allAnswers);
       }
 
+      public bool RemoveAnswer(string surveyId)
+      {
+         // Only a stored answer with this SurveyId is dropped; the others keep their order.
+         // Returns false without writing when nothing matches.
+         return RemoveAnswersWhere(x => x.SurveyId == surveyId);
+      }
+
       public List<SurveyAnswer> GetAnswers()
       {
          var answers = new List<SurveyAnswer>();
@@ -83,6 +92,19 @@
          }
 
          return answers;
+      }
+
+      private bool RemoveAnswersWhere(Predicate<SurveyAnswer> match)
+      {
+         var allAnswers = GetAnswers();
+         // A missing or unreadable file gives an empty list, so nothing is removed and the file is
+         // not overwritten. Otherwise the remaining answers are written back in their order.
+         if (allAnswers.RemoveAll(match) == 0)
+         {
+            return false;
+         }
+
+         return SerializeAnswers(allAnswers);
       }
 
       private bool SerializeAnswers(List<SurveyAnswer> answers)
@@ -123,6 +145,13 @@
          return cleared;
       }
 
+      public bool RemoveAnswersWithSaveState(AnswerSaveState saveState)
+      {
+         // Drops every stored answer in the given state while keeping the rest, unlike Clear,
+         // which deletes the whole file. Returns false without writing when nothing matches.
+         return RemoveAnswersWhere(x => x.SaveState == saveState);
+      }
+
       protected string SurveyAnswersPath
       {
          // The path is resolved from the dependency container on the first read and then cached. A
